A member can end up holding two permission entries for the same base and directory. Adding an entry that already exists, even in a different case, is passed straight to GoldenAccess. Updating an entry so that it takes over another entry's base and directory is passed through as well. After that, GetPermission silently returns the first match, the list shows both, and update or delete by that pair becomes ambiguous. Adds and updates that would create such a duplicate should be refused with a clear error, and nothing should be written. Legitimate edits of an existing entry must keep working.

Every lookup in `Permissions` treats the pair of base and directory as the identity of an entry. `GetPermission` uppercases both sides and returns the first position that matches. `DeletePermission` builds a table holding only BASE and DIRETORIO. `UpdatePermission` finds the old entry with the same two keys. Nothing on the write side enforces that identity. `AddPermission` builds the nine-key table and hands it to `AddMemberExtraInfo` without looking at what the member already has. `UpdatePermission` hands the old and new tables to `UpdateMemberExtraInfo` with no check on whether the new pair is already taken.

Take a member whose BASE array is {"Docs"} and whose DIRETORIO array is {"/x"}. A call to `AddPermission` with Base "DOCS" and Directory "/X" reaches GoldenAccess unchanged, and the member probably ends up with two positions. `GetPermissions` would then list both, both with base "DOCS" because that method uppercases. `GetPermission(login, "docs", "/x")` would return whichever comes first, and the second entry's flags could never be read through it. Deleting by that pair might remove one entry, both, or neither, depending on how the management layer compares. None of those outcomes is what an administrator means. The same happens when an existing ("Docs", "/y") entry is updated to ("DOCS", "/x") while ("Docs", "/x") is already present.

The check needs the member's current entries. The file reads them in two places already. `GetPermissions` and `GetPermission` each fetch the member and cast the same nine `Fields` results into parallel `object[]` arrays, then copy position i into a `PermissionInfo`. A third and fourth copy in the add and update paths would be worse than the bug. So I am rewriting the reading side: one private method turns a member into an `ArrayList` of `PermissionInfo` with the stored spelling, and one private method finds an entry by base and directory in such a list. Both existing readers and both new checks then go through the same code. The duplicate rule and the lookup rule then cannot drift apart.

I could reject duplicates by comparing case-sensitively, which is what a plain `Hashtable` key comparison would suggest. But `GetPermission` already treats "Docs"/"/x" and "DOCS"/"/X" as the same entry. A case-sensitive check would still let through exactly the pairs that make `GetPermission` ambiguous. The find helper therefore uppercases both sides, as `GetPermission` does today. It calls `ToUpper` on the caller's base inside the comparison rather than once up front. That way an empty member with a null argument still reaches the existing "A permissão não foi encontrada" exception, as it does now, instead of failing earlier.

Another option is to let the UI check for duplicates before it calls `AddPermission`. Other code also builds `Permissions` objects, and this class is the only place that knows how entries are identified. The rule belongs here.

In `GetPermissions`, the application's bases are still loaded first through `GetAppBases`, and then the member is read. The loop walks the entry list, uppercases each entry's base in place, and keeps it only if `objBases.Contains` it. The result is the same as today: the base is uppercased, the directory keeps its stored case, and the order follows the stored positions. The comment about the uppercased base stays with the line that does it.

In `GetPermission`, the lookup becomes a single call to the find helper on the freshly read entries. When it matches, the entry's Base and Directory are overwritten with the caller's text. The current code returns the caller's spelling and not the stored one, and callers may rely on that. When nothing matches, control falls through to the existing throw, with the same message.

`AddPermission` reads the member's entries and asks the find helper for the new entry's base and directory. If it finds one, it throws `new Exception("A permissão já existe")` before building the table, so nothing is sent to GoldenAccess. The message follows the style of the existing Portuguese one, and a plain `Exception` matches how the file already reports a missing entry.

`UpdatePermission` has one extra case. Editing only the flags of an entry keeps its base and directory, and changing just their case is a rename of the same entry. Neither may be refused. So I first compare the old pair with the new pair, uppercased on both sides. Only when they differ do I look for an existing entry with the new pair and throw the same "already exists" exception. I do not also check that the old entry exists. Today a missing old entry is left to `UpdateMemberExtraInfo`, and this task is not about that.

Some edge cases follow. Shared readers now cast every position's flags, not only the matching one. A member whose arrays are shorter than BASE, or whose flags are not `bool`, would fail on a read that used to skip that position. `AddPermission` and `UpdatePermission` always send all nine keys, so stored entries probably line up, but this is a real tightening. `UpdatePermission` now uppercases its arguments, so a null old base or directory would throw where it used to be passed through. The page that calls it passes the base and directory of a row it just showed, so those are probably never null. The duplicate check costs one extra member read per add, and per update that changes the pair. That is the price of checking against current data and not a stale copy.

Callers notice one change. A duplicate add or a colliding update now throws instead of succeeding. The frame that calls `AddPermission` and `UpdatePermission` with `GetPermission()` probably needs to catch this and show the message. That has to be checked there. Reads, deletes, `GetAppBases`, `GetContentDir` and `GetApplications` behave as before. The field names and the tables sent to `Management` do not change, so stored data keeps its format.

The header comment at the top of the file describes writes as plain pass-throughs to the management calls. I am extending it to say that duplicate pairs are refused. `DeletePermission`'s comment about sharing the pair with `UpdatePermission` stays true. The comments explaining the parallel arrays move with the code into the reading helper.

A test should pin down several things. Adding ("DOCS", "/X") to a member holding ("Docs", "/x") throws "A permissão já existe" and leaves the member with one entry. Adding ("Docs", "/y") to the same member succeeds. Updating ("Docs", "/x") to ("DOCS", "/x") with new flags succeeds. Updating ("Docs", "/y") to ("docs", "/X") while ("Docs", "/x") exists throws. `GetPermission(login, "docs", "/x")` returns Base "docs" and Directory "/x" with the stored flags. A member with no entries still gets "A permissão não foi encontrada". `GetPermissions` still returns only entries whose uppercased base is among the application's bases.

@@ -6,7 +6,8 @@
  * bases, or to find a base's content directory. A member's entries are read as parallel field
  * arrays named BASE, DIRETORIO, LER, EDITAR, INSERIR, EXCLUIR, CONSULTAR, INSERIRDIR and
  * REMOVERDIR. Writes send those same keys in a Hashtable to the matching Management add, update or
- * delete call.
+ * delete call. Base and directory, compared without regard to case, identify an entry, so an add or
+ * update that would give a member two entries with the same pair is refused before anything is sent.
  */
 namespace AlvoVex.Apps.Web.GoldenAccessManager {
 	using System;
@@ -203,40 +204,13 @@
 			// The application's bases are loaded first, and the member's entries in any other base
 			// are dropped.
 			ArrayList objBases = GetAppBases(sAppName);	
-			IMemberInfo objMemberInfo = objGAManagement.GetMember(sUserLogin);
-			PermissionInfo objPermissionInfo;
-			// Each field returns one element per stored entry, and position i across the nine
-			// arrays forms one entry. BASE {"a","b"} with DIRETORIO {"/x","/y"} gives entries (A,
-			// /x) and (B, /y).
-			object[] aBases = (object[]) objMemberInfo.Fields("BASE");
-			object[] aDirectories = (object[]) objMemberInfo.Fields("DIRETORIO");
-			object[] aReads = (object[]) objMemberInfo.Fields("LER");
-			object[] aEdits = (object[]) objMemberInfo.Fields("EDITAR");
-			object[] aInserts = (object[]) objMemberInfo.Fields("INSERIR");
-			object[] aDeletes = (object[]) objMemberInfo.Fields("EXCLUIR");
-			object[] aListDirs = (object[]) objMemberInfo.Fields("CONSULTAR");
-			object[] aInsertDirs = (object[]) objMemberInfo.Fields("INSERIRDIR");
-			object[] aDeleteDirs = (object[]) objMemberInfo.Fields("REMOVERDIR");
-			// The length of BASE bounds the loop; the other arrays are read at the same positions.
-			int nCount = aBases.Length;
-			string sBase;
-			for (int i = 0; i < nCount; i++) {
-				sBase = (string) aBases[i];
-				sBase = sBase.ToUpper();
-				if (objBases.Contains(sBase)) {
-					objPermissionInfo = new PermissionInfo();
-					// The base is kept uppercased, matching the list used by Contains; the
-					// directory keeps its stored case.
-					objPermissionInfo.Base = sBase;
-					objPermissionInfo.Directory = (string) aDirectories[i];
-					objPermissionInfo.Read = (bool) aReads[i];
-					objPermissionInfo.Edit = (bool) aEdits[i];
-					objPermissionInfo.Insert = (bool) aInserts[i];
-					objPermissionInfo.Delete = (bool) aDeletes[i];
-					objPermissionInfo.ListDir = (bool) aListDirs[i];
-					objPermissionInfo.InsertDir = (bool) aInsertDirs[i];
-					objPermissionInfo.DeleteDir = (bool) aDeleteDirs[i];
-					objPermissions.Add(objPermissionInfo);
+			ArrayList objEntries = ReadMemberEntries(sUserLogin);
+			foreach (PermissionInfo objEntry in objEntries) {
+				// The base is kept uppercased, matching the list used by Contains; the
+				// directory keeps its stored case.
+				objEntry.Base = objEntry.Base.ToUpper();
+				if (objBases.Contains(objEntry.Base)) {
+					objPermissions.Add(objEntry);
 				}
 			}
 			
@@ -244,42 +218,15 @@
 		}
 
 		public PermissionInfo GetPermission(string sUserLogin, string sBase, string sDirectory) {
-			PermissionInfo objPermissionInfo;
-			IMemberInfo objMemberInfo = objGAManagement.GetMember(sUserLogin);
-			object[] aBases = (object[]) objMemberInfo.Fields("BASE");
-			object[] aDirectories = (object[]) objMemberInfo.Fields("DIRETORIO");
-			object[] aReads = (object[]) objMemberInfo.Fields("LER");
-			object[] aEdits = (object[]) objMemberInfo.Fields("EDITAR");
-			object[] aInserts = (object[]) objMemberInfo.Fields("INSERIR");
-			object[] aDeletes = (object[]) objMemberInfo.Fields("EXCLUIR");
-			object[] aListDirs = (object[]) objMemberInfo.Fields("CONSULTAR");
-			object[] aInsertDirs = (object[]) objMemberInfo.Fields("INSERIRDIR");
-			object[] aDeleteDirs = (object[]) objMemberInfo.Fields("REMOVERDIR");
-			int nCount = aBases.Length;
-			string sGetBase;
-			string sGetDir;
 			// Base and directory are both uppercased, so the match ignores case, and the first
-			// matching position is returned.
-			for (int i = 0; i < nCount; i++) {
-				sGetBase = (string) aBases[i];
-				sGetBase = sGetBase.ToUpper();
-				sGetDir = (string) aDirectories[i];
-				sGetDir = sGetDir.ToUpper();
-				if (sGetBase.Equals(sBase.ToUpper()) && sGetDir.Equals(sDirectory.ToUpper())) {
-					objPermissionInfo = new PermissionInfo();
-					// The returned entry carries the caller's base and directory text rather than
-					// the stored spelling.
-					objPermissionInfo.Base = sBase;
-					objPermissionInfo.Directory = sDirectory;
-					objPermissionInfo.Read = (bool) aReads[i];
-					objPermissionInfo.Edit = (bool) aEdits[i];
-					objPermissionInfo.Insert = (bool) aInserts[i];
-					objPermissionInfo.Delete = (bool) aDeletes[i];
-					objPermissionInfo.ListDir = (bool) aListDirs[i];
-					objPermissionInfo.InsertDir = (bool) aInsertDirs[i];
-					objPermissionInfo.DeleteDir = (bool) aDeleteDirs[i];
-					return objPermissionInfo;
-				}
+			// matching entry is returned.
+			PermissionInfo objPermissionInfo = FindEntry(ReadMemberEntries(sUserLogin), sBase, sDirectory);
+			if (objPermissionInfo != null) {
+				// The returned entry carries the caller's base and directory text rather than
+				// the stored spelling.
+				objPermissionInfo.Base = sBase;
+				objPermissionInfo.Directory = sDirectory;
+				return objPermissionInfo;
 			}
 			
 			// Reached when no position matches, including for a member with zero entries.
@@ -287,6 +234,12 @@
 		}
 
 		public void AddPermission(string sUserLogin, PermissionInfo objPermissionInfo) {
+			// A member holds at most one entry per base and directory, compared without regard to
+			// case, because GetPermission, UpdatePermission and DeletePermission find entries by
+			// that pair alone.
+			if (FindEntry(ReadMemberEntries(sUserLogin), objPermissionInfo.Base, objPermissionInfo.Directory) != null) {
+				throw new Exception("A permissão já existe");
+			}
 			// The keys are the same field names that GetPermissions reads, so an added entry shows
 			// up in later reads.
 			Hashtable htPermission = new Hashtable();
@@ -303,6 +256,12 @@
 		}
 
 		public void UpdatePermission(string sUserLogin, string sBase, string sDirectory, PermissionInfo objPermissionInfo) {
+			// The new base and directory may not name another of the member's entries; keeping the
+			// same pair, even in a different case, is allowed.
+			bool bSamePair = sBase.ToUpper().Equals(objPermissionInfo.Base.ToUpper()) && sDirectory.ToUpper().Equals(objPermissionInfo.Directory.ToUpper());
+			if (!bSamePair && FindEntry(ReadMemberEntries(sUserLogin), objPermissionInfo.Base, objPermissionInfo.Directory) != null) {
+				throw new Exception("A permissão já existe");
+			}
 			// The old entry is identified only by base and directory, while the new table carries
 			// all nine fields, so base and directory can change too.
 			Hashtable htOldPermission = new Hashtable();
@@ -330,5 +289,52 @@
 			objGAManagement.DeleteMemberExtraInfo(sUserLogin, htDeletePermission);
 		}
 
+		private ArrayList ReadMemberEntries(string sUserLogin) {
+			ArrayList objEntries = new ArrayList();
+			IMemberInfo objMemberInfo = objGAManagement.GetMember(sUserLogin);
+			PermissionInfo objPermissionInfo;
+			// Each field returns one element per stored entry, and position i across the nine
+			// arrays forms one entry. BASE {"a","b"} with DIRETORIO {"/x","/y"} gives entries (a,
+			// /x) and (b, /y), in their stored spelling.
+			object[] aBases = (object[]) objMemberInfo.Fields("BASE");
+			object[] aDirectories = (object[]) objMemberInfo.Fields("DIRETORIO");
+			object[] aReads = (object[]) objMemberInfo.Fields("LER");
+			object[] aEdits = (object[]) objMemberInfo.Fields("EDITAR");
+			object[] aInserts = (object[]) objMemberInfo.Fields("INSERIR");
+			object[] aDeletes = (object[]) objMemberInfo.Fields("EXCLUIR");
+			object[] aListDirs = (object[]) objMemberInfo.Fields("CONSULTAR");
+			object[] aInsertDirs = (object[]) objMemberInfo.Fields("INSERIRDIR");
+			object[] aDeleteDirs = (object[]) objMemberInfo.Fields("REMOVERDIR");
+			// The length of BASE bounds the loop; the other arrays are read at the same positions.
+			int nCount = aBases.Length;
+			for (int i = 0; i < nCount; i++) {
+				objPermissionInfo = new PermissionInfo();
+				objPermissionInfo.Base = (string) aBases[i];
+				objPermissionInfo.Directory = (string) aDirectories[i];
+				objPermissionInfo.Read = (bool) aReads[i];
+				objPermissionInfo.Edit = (bool) aEdits[i];
+				objPermissionInfo.Insert = (bool) aInserts[i];
+				objPermissionInfo.Delete = (bool) aDeletes[i];
+				objPermissionInfo.ListDir = (bool) aListDirs[i];
+				objPermissionInfo.InsertDir = (bool) aInsertDirs[i];
+				objPermissionInfo.DeleteDir = (bool) aDeleteDirs[i];
+				objEntries.Add(objPermissionInfo);
+			}
+
+			return objEntries;
+		}
+
+		private PermissionInfo FindEntry(ArrayList objEntries, string sBase, string sDirectory) {
+			// Both sides are uppercased, so "Docs" and "/x" match "DOCS" and "/X"; the first match
+			// in stored order wins, and null means no entry has that pair.
+			foreach (PermissionInfo objEntry in objEntries) {
+				if (objEntry.Base.ToUpper().Equals(sBase.ToUpper()) && objEntry.Directory.ToUpper().Equals(sDirectory.ToUpper())) {
+					return objEntry;
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
